The badge on ButtonClose lights up only for a fixed set of counter ids (1001, 1002, 1003 and 5001), and that set is written into the code. Whenever a new feature behind the collapsed menu gets its own pending counter, someone has to change code before the badge can notice it. The set should be editable per menu in the inspector. Existing menus must keep today's behaviour: the same four ids by default, the same rule that a positive count turns the badge on, and the package check left as it is.

When the open menu is collapsed through OpenOrClose, a loop walks MainUICtroler.instance.JiaoBIaoData and sets haveB when an entry matches a hard-coded switch. Cases 1001 and 1002 share a branch. Cases 1003 and 5001 each have their own copy of the same body. Every branch asks one thing: is Numbers greater than zero. Any other id falls out of the switch and is ignored. After the loop, a true PackageJiaoBiao also sets haveB, and haveB then drives the ButtonClose/Sprite badge.

The weakness is that the switch exists only to hold a list of ids. Three identical bodies repeat the same comparison, and the list can only be changed by editing code. A new counter that should light the badge means a fourth copy of the branch. A menu that should watch a different set of counters cannot do so at all, because every MenuComponent shares the same switch.

I will turn the list into data: a public int array badgeIds, initialised to { 1001, 1002, 1003, 5001 }. Unity serialises public fields, so the list shows up in the inspector and can differ per menu. A scene or prefab saved before the field existed has no stored value for it, so it keeps the initialiser and therefore the current four ids. The field is an addition, so callers that use getSelf, Open or checkTheBug are not affected.

Inside the loop, the switch becomes two checks. First, skip the entry unless Numbers is positive. Then compare its id against each element of badgeIds and stop at the first match. I compare with == inline instead of writing a helper that takes an int, because the switch only shows that id accepts integer case labels. It is probably an int, but an inline comparison compiles for any numeric type except ulong, and a helper parameter would commit to one. I also thought about a HashSet or System.Array.IndexOf. For a list of a handful of ids that runs only when the menu collapses, a plain nested loop matches the file's existing for-loops and needs no new import.

Edge cases. If code assigns null to badgeIds, the loop skips id matching entirely instead of throwing, so only PackageJiaoBiao can light the badge. An empty array in the inspector behaves the same way, which is a valid way to say "only the package counter matters here". Duplicate ids are harmless because the first match breaks out. Entries with zero or negative Numbers never match, exactly as the old branches required Numbers > 0. The PackageJiaoBiao check after the loop and the SetActive on ButtonClose/Sprite stay as they are. The comment above the old switch lists the ids, so it must now point to badgeIds. The class header comment should say that the badge follows the configured ids.

Two examples. Suppose JiaoBIaoData holds one entry with id 1003 and Numbers 2, and PackageJiaoBiao returns false. Today case 1003 sets haveB and the badge turns on. With the default badgeIds, Numbers is positive, 1003 matches the third element, haveB is true, and the badge turns on as before. Now suppose the single entry has id 2001 and Numbers 5. Today no case matches, haveB stays false, and the badge stays off. With the default array the result is the same. If a designer adds 2001 to badgeIds on that menu, the entry matches and the badge turns on, with no code change.

A test should pin three things. First, a default component with each of the four ids at a positive count turns the badge on, and the same ids at zero leave it off. Second, an id outside the array never turns the badge on, however large its count. Third, a null or empty badgeIds with PackageJiaoBiao true still shows the badge. That last case proves the package path does not depend on the list.

Nothing else in the component needs to move. The open branch still clears the badge unconditionally. The timing around CloseMenu and the tween toggling are untouched, and only the membership test for which ids count changes.

@@ -2,7 +2,8 @@
  * Shows and hides a group of menu buttons that slide with TweenPosition. Closing waits until the
  * longest tween has had time to play back before hiding the group. OnDisable and OnEnable remember
  * whether the group was hidden, so it comes back hidden. While the menu is open, a badge sprite on
- * ButtonClose reflects pending counts from MainUICtroler.
+ * ButtonClose reflects pending counts from MainUICtroler for the ids listed in badgeIds, which can be
+ * set per menu in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public bool isOpen = false;
 
     public Transform menuGroup = null;
+
+    /// <summary>
+    /// JiaoBIaoData ids whose positive Numbers value turns on the badge on ButtonClose when the menu
+    /// is collapsed. Defaults to the ids the menu has always watched.
+    /// </summary>
+    public int[] badgeIds = new int[] { 1001, 1002, 1003, 5001 };
 
     /// <summary>
     /// The longest TweenPosition duration among the group's children, used as the delay before
@@ -118,29 +125,19 @@
 
                 for (int i = 0; i < MainUICtroler.instance.JiaoBIaoData.Count; i++)
                 {
-                    // Ids 1001, 1002, 1003 and 5001 with a positive Numbers value, or a true
+                    // Ids listed in badgeIds with a positive Numbers value, or a true
                     // PackageJiaoBiao, turn the badge on.
-                    switch (MainUICtroler.instance.JiaoBIaoData[i].id)
+                    if (badgeIds == null || MainUICtroler.instance.JiaoBIaoData[i].Numbers <= 0)
                     {
-                        case 1001:
-                        case 1002:
-                            if (MainUICtroler.instance.JiaoBIaoData[i].Numbers > 0)
-                            {
-                                haveB = true;
-                            }
+                        continue;
+                    }
+                    for (int j = 0; j < badgeIds.Length; j++)
+                    {
+                        if (MainUICtroler.instance.JiaoBIaoData[i].id == badgeIds[j])
+                        {
+                            haveB = true;
                             break;
-                        case 1003:
-                            if (MainUICtroler.instance.JiaoBIaoData[i].Numbers > 0)
-                            {
-                                haveB = true;
-                            }
-                            break;
-                        case 5001:
-                            if (MainUICtroler.instance.JiaoBIaoData[i].Numbers > 0)
-                            {
-                                haveB = true;
-                            }
-                            break;
+                        }
                     }
                 }
             }
